The comparison operators are offered as three separate lists, one for numbers and dates, one for text and one for booleans, but nothing here says which list belongs to which kind of column. Each screen has to decide that itself, so the rule can drift between them. We want to pass a column's .NET type and get the matching operators back. Nullable columns should get the same operators as their plain counterparts, and types that none of the lists covers, enums included, should get an empty list. The existing lists must stay exactly as they are.

The class builds one catalogue of operators and cuts three subsets from it, each exposed through its own property. The subsets are plainly meant for kinds of data: numbers and dates, strings, booleans. That link exists only in the property names and comments, though. There is no member that takes a type and answers with a list, so the knowledge of what fits what has to live with whoever asks.

That matters because there is more than one asker. CreateControlApi, FUniExport and FUniTotalisation each assign one of the three lists to an ItemsSource, in separate branches. Every one of them probably carries its own test of the column type, and whether those tests agree about nullable columns or the less common numeric types still has to be checked. The class that owns the lists is the natural owner of the rule, so I add a public static method here, GetOperationsForType, which takes the column's Type.

The method first unwraps a nullable type with Nullable.GetUnderlyingType and falls back to the type itself when there is nothing to unwrap. Then it compares: string gives StringOperations, bool gives BoolOperations, and membership in a set of numeric and date types gives NumericDatetimeOperations. It returns what the properties return, the very same list objects, so a control filled through the method holds the same OperationsSelector instances as one filled through a property. That suits code that reads SelectedItem back as an OperationsSelector, as the totalisation screen does.

For the numeric and date group I considered switching on Type.GetTypeCode, which is shorter. Its drawback is enums: it reports the code of the underlying integer, so DayOfWeek would come back as Int32 and be offered LessThan and GreaterThan. Ordering operators on an enum column are rarely what a user means, and I don't want that to happen by accident. An explicit HashSet of types states the rule in full and is easy to extend. It holds the eleven built-in integer, floating and decimal types plus DateTime. I leave out TimeSpan and DateTimeOffset, because whether the filtering behind these operators copes with them still has to be checked.

A type that no list covers gets a new empty list. Falling back to the numeric list would offer operators that make no sense, and returning null would push a check onto every caller. An empty ItemsSource simply shows nothing to choose. I create that list on each call because these lists are mutable, and a shared empty one could be filled by one caller and surprise the next. A null type is a programming mistake, and Nullable.GetUnderlyingType already answers it with ArgumentNullException, so I add nothing for it.

Take typeof(int?) as an example. At present a caller holding it has to unwrap it and pick a property by hand. With the method it becomes int, is found in the set, and yields the numeric list, whose six entries run from LessThan to NotEqual. With typeof(Guid) nothing matches and the result has a count of 0; typeof(DayOfWeek) ends the same way, because the set compares exact types.

Initialisation order deserves a thought, since the header comment warns that static fields run in textual order. The new set reads nothing from the catalogue and the catalogue reads nothing from it, so its position is free; I put it next to the numeric list it describes. The file also needs the System namespace for Type, Nullable and DateTime, and the header should mention the new way in. The three properties and their contents are untouched, so current callers keep working and can move over one at a time.

A test should pin down identity as well as content: the result for string, bool, int and DateTime should be the same object as the matching property returns. It should check that bool? and DateTime? match their plain forms, that every numeric type in the set reaches the numeric list, and that an enum and Guid both give an empty, non-null list. One more case worth having adds an entry to an empty result and confirms that the next call is still empty.

@@ -2,11 +2,13 @@
  * Builds a fixed catalogue of comparison operators once, when the type is first used, pairing each
  * logical name with a display label fetched from Messages by numeric key. The numeric/date, string
  * and bool lists are made by indexing into that catalogue, so they share its OperationsSelector
- * instances rather than holding copies. Static field initializers run in textual order, so the
+ * instances rather than holding copies. GetOperationsForType picks the list that suits the .NET
+ * type of a column. Static field initializers run in textual order, so the
  * catalogue must stay declared above the three subsets that read it through
  * OperationsSelectorRepository. Labels are resolved only once, so they do not change for the rest
  * of the process.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvbeRel.API
@@ -51,6 +53,27 @@
             }
         }
         /// <summary>
+        /// Gives the operators that suit a column of the given type. A nullable type gets those of
+        /// its underlying type, and a type that no list covers gets a new empty list.
+        /// </summary>
+        public static List<OperationsSelector> GetOperationsForType(Type columnType)
+        {
+            Type type = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            if (type == typeof(string))
+            {
+                return StringOperations;
+            }
+            if (type == typeof(bool))
+            {
+                return BoolOperations;
+            }
+            if (_NumericDatetimeTypes.Contains(type))
+            {
+                return NumericDatetimeOperations;
+            }
+            return new List<OperationsSelector>();
+        }
+        /// <summary>
         /// The subsets below pick entries by position, so reordering or inserting here silently
         /// changes them; index 6 (Contains) is the one entry left out of the numeric/date list.
         /// </summary>
@@ -87,6 +110,18 @@
         };
 
         /// <summary>
+        /// The types that take the numeric/date operators. Enums are left out on purpose, since
+        /// ordering them by their underlying number means little to a user.
+        /// </summary>
+        private static readonly HashSet<Type> _NumericDatetimeTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime)
+        };
+
+        /// <summary>
         /// Indices 0 to 5 are every operator except Contains, in order from LessThan to NotEqual.
         /// </summary>
         private static List<OperationsSelector> _NumericDatetimeOperations = new List<OperationsSelector>
